Once a resumable download has started, a caller has no way to stop it. The transfer runs until the body ends or the network fails, and an installer that lets the user press Cancel can only abandon the thread or wait. We need a way to cancel both the md5-checked download and the plain resumable download. A cancelled download should return false rather than throw. The bytes already on disk should be kept, so that the next call with the same md5 continues from where it stopped. Existing calls must keep working unchanged.

Both `BreakpointDownload` overloads take a URL, a path and a set of progress callbacks. None of their parameters lets the caller end a transfer early. The inner overload loops on `stream.Read` until it returns zero. The only way out before the end is an exception, and the catch block simply rethrows it with `throw e`. A UI that shows the progress callbacks therefore has no matching way to stop the download. That is the gap I want to close.

I will add a trailing optional `CancellationToken cancellationToken = default(CancellationToken)` parameter to both overloads, which needs `using System.Threading`. The md5 overload passes the token to both of its inner calls. Because the parameter is optional and comes last, calls like `BreakpointDownload(url, path, true)` and `BreakpointDownload(url, path, BodyMd5, size => total = size)` still compile, bind to the same overloads, and behave as before with a token that never fires.

On cancellation, the method returns false rather than throwing `OperationCanceledException`. Both overloads already report failure as a bool, and the md5 overload is built around that: when the inner call returns false, it skips the hash check and leaves the sidecar alone. Returning false therefore gives the resume behaviour I want without further changes. The sidecar still holds the md5, the temp file still holds the bytes written so far, and the next call with the same md5 takes the `md5 == content` branch. That branch calls the inner overload with `isRedownload` false, which appends to the temp file via `AddRange(tempfile.Length)`. A throwing design would push every caller into a try/catch just to learn that the user pressed Cancel.

A flag checked inside the loop is not enough. The loop can block for a long time in `GetResponse` on a slow server or inside `stream.Read` on a stalled connection. So I register `req.Abort()` on the token as soon as the request exists, before `GetResponse`. Aborting makes the blocked call throw, and the catch block returns false when the token is cancelled, keeping `throw e` for every other failure. The registration is declared before the try and disposed in the finally, so the callback cannot fire on a request that is already finished.

There are three more checks. The first comes right after the `isRedownload` and existing-target block and before the temp file is opened, so a token that is already cancelled does no network work. I place it after that block on purpose. With `isRedownload` true, the md5 overload has already rewritten the sidecar for the new md5. The stale target and temp file must still be deleted before returning, or a later call would resume the old bytes under the new hash. With `isRedownload` false and an existing target, the method still returns true, because the file is complete.

The second check sits at the top of each loop iteration. If a progress callback cancels, the chunk already counted in `currentTotalSize` is still written with `tempfile.Write`. The next iteration then stops, so the size reported to the caller matches what is on disk. The third check sits just before `File.Move`. If an abort ends the stream quietly with a zero read instead of an exception, the loop exits normally. Without this check the method would then rename an incomplete temp file to the target, and a later non-redownload call would take it as finished.

Take a 3000-byte body with the correct md5 and the network returning 1024-byte reads. Suppose the caller cancels from `currSizeChanged` when it reports 2048. Today the download simply continues: nothing in the loop consults anything external, and it ends with `File.Move` and true. With the new parameter, the second chunk is written, the next iteration sees the token and returns false, and the temp file holds 2048 bytes. The sidecar remains, since it is only deleted after success. The next call reads the sidecar, sends a range starting at 2048, and gets a `ContentLength` of 952. It reports a total of 2048 + 952 = 3000, completes, passes the hash check, and deletes the sidecar.

Now suppose a token is cancelled before the call, with no sidecar present. The md5 overload writes the sidecar, and the inner call deletes any target and temp file, then returns false at the early check without opening a connection. The md5 check is skipped because `downloaded` is false, so the path is never hashed and never deleted.

Some edge cases remain. `CancellationToken.Register` runs the callback synchronously if the token is already cancelled. The early check means we never reach that point in that state, though a race between the check and the registration just leads to an aborted `GetResponse`, which the catch turns into false. `Dispose` on the registration waits for a running callback, which is harmless because `Abort` returns quickly. Other exceptions are rethrown exactly as before, since the catch only changes its outcome when the token is cancelled.

A test should cancel from the progress callback part way through a body larger than one buffer. It should assert that the call returns false, that the `.temp` file and the `.md5` sidecar both exist, and that the target does not. A second call with the same md5 should then return true, leave a file equal to the body, and remove the sidecar. A separate case should check that a pre-cancelled token returns false and leaves no target.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Install.Core.Common
 {
@@ -51,9 +52,10 @@
         /// The sidecar decides between resuming and restarting. If it exists and its trimmed first
         /// line equals md5, the bytes already in the temp file are kept. Otherwise the sidecar is
         /// rewritten with md5, and the target and the temp file are deleted before downloading
-        /// again.
+        /// again. Cancelling cancellationToken stops the transfer and returns false while leaving
+        /// the sidecar and the temp file in place, so a later call with the same md5 resumes.
         /// </summary>
-        public static bool BreakpointDownload(string url, string path, string md5, Action<long> totalSizeChanged = null, Action<long> currSizeChanged = null, Action<long> speedChanged = null, Action<int> elapsedTimeSecChanged = null, Action<int> remainingTimeSecChanged = null)
+        public static bool BreakpointDownload(string url, string path, string md5, Action<long> totalSizeChanged = null, Action<long> currSizeChanged = null, Action<long> speedChanged = null, Action<int> elapsedTimeSecChanged = null, Action<int> remainingTimeSecChanged = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             //MD5 验证
             string md5Path = path + ".md5";
@@ -65,7 +67,7 @@
                 sr.Close();
                 if (md5 == content)
                 {
-                    var success = BreakpointDownload(url, path, false, totalSizeChanged, currSizeChanged, speedChanged, elapsedTimeSecChanged, remainingTimeSecChanged);
+                    var success = BreakpointDownload(url, path, false, totalSizeChanged, currSizeChanged, speedChanged, elapsedTimeSecChanged, remainingTimeSecChanged, cancellationToken);
                     // A null or empty md5 skips verification; a mismatch deletes the target, since
                     // the inner call would otherwise treat any existing target as complete on the
                     // next attempt.
@@ -85,7 +87,7 @@
             stw.WriteLine(md5);
             stw.Flush();
             stw.Close();
-            var downloaded = BreakpointDownload(url, path, true, totalSizeChanged, currSizeChanged, speedChanged, elapsedTimeSecChanged, remainingTimeSecChanged);
+            var downloaded = BreakpointDownload(url, path, true, totalSizeChanged, currSizeChanged, speedChanged, elapsedTimeSecChanged, remainingTimeSecChanged, cancellationToken);
             if (downloaded && !string.IsNullOrEmpty(md5) && !FileMd5Matches(path, md5))
             {
                 File.Delete(path);
@@ -109,9 +111,11 @@
         /// <summary>
         /// With isRedownload false an existing target counts as done and nothing is fetched; with
         /// true the target and any partial temp file are removed first. Either way the target does
-        /// not exist when File.Move runs at the end.
+        /// not exist when File.Move runs at the end. Cancelling cancellationToken, before the
+        /// request or while it runs, aborts the transfer and returns false; bytes already written
+        /// stay in the temp file for a later resume.
         /// </summary>
-        public static bool BreakpointDownload(string url, string path, bool isRedownload = false, Action<long> totalSizeChanged = null, Action<long> currSizeChanged = null, Action<long> speedChanged = null, Action<int> elapsedTimeSecChanged = null, Action<int> remainingTimeSecChanged = null)
+        public static bool BreakpointDownload(string url, string path, bool isRedownload = false, Action<long> totalSizeChanged = null, Action<long> currSizeChanged = null, Action<long> speedChanged = null, Action<int> elapsedTimeSecChanged = null, Action<int> remainingTimeSecChanged = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
@@ -137,11 +141,16 @@
             {
                 if (File.Exists(path)) return true;
             }
+            if (cancellationToken.IsCancellationRequested) return false;
             FileStream tempfile = null;
             HttpWebResponse rsp = null;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             try
             {
                 HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
+                // Aborting the request makes a blocked GetResponse or Read throw, which the catch
+                // below turns into false while the token is cancelled.
+                registration = cancellationToken.Register(() => req.Abort());
                 // Append mode opens or creates the temp file with its position at the end, so its
                 // Length is the count of bytes already on disk and new data follows them.
                 tempfile = new FileStream(tempPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
@@ -164,6 +173,7 @@
 
                 while (true)
                 {
+                    if (cancellationToken.IsCancellationRequested) return false;
                     byte[] buffer = new byte[1024];
                     int len = stream.Read(buffer, 0, buffer.Length);
                     if (len <= 0)
@@ -194,15 +204,20 @@
                 }
                 tempfile.Close();
                 stream.Close();
+                // An aborted stream may end with a zero read instead of an exception, so the
+                // partial temp file must not be taken as complete.
+                if (cancellationToken.IsCancellationRequested) return false;
                 File.Move(tempPath, path);
                 return true;
             }
             catch (Exception e)
             {
+                if (cancellationToken.IsCancellationRequested) return false;
                 throw e;
             }
             finally
             {
+                registration.Dispose();
                 tempfile?.Close();
                 rsp?.Close();
             }
